A pet skill whose per-class stat entry is blank for some base class ends up with no master stat for that class. The lookup hands back the blank text instead of the skill's default stat, so anything matching on the stat name silently finds nothing. A blank entry should be treated like a missing one and give the skill's default. Filled entries, unknown classes and a null class must resolve exactly as they do today.

StatFor decides with a single conditional: if the base class key is not null and ClassStats has an entry for it, the entry's value is returned, otherwise Stat is. The test is only whether the key exists. Nobody looks at the value, so an entry holding an empty or whitespace string counts as an answer. The summary above the method promises the skill's own column where the catalogue has one and the default where it does not, and a column left blank is much closer to the second case than the first.

Take a skill with Stat "str" and ClassStats of "mage" to "int" and "warrior" to an empty string. Under the present expression StatFor("mage") gives "int", StatFor("rogue") and StatFor(null) give "str", but StatFor("warrior") gives the empty string. With the new body the first three are unchanged and "warrior" gives "str". The consequence is quiet: the pet logic compares the result of StatFor with a stat name for passive skills, and an empty string will not equal any real name, so the bonus probably just disappears for that class with no error anywhere.

I considered cleaning the map when it is assigned, so that blank entries never get into ClassStats. That would also change what Count reports, and the pet text code tests ClassStats.Count against zero. It would mean copying the dictionary as well, which loses whatever key comparer it was built with and detaches it from the caller if it is filled after assignment. Rejecting blanks while reading the catalogue is another option, but that turns a tolerable gap in the data into a load failure. StatFor is the place that already owns the fallback rule, so the rule belongs there.

The method becomes a block body with two steps. A null key or a missing entry returns Stat straight away, which is the same condition as before turned around. After that the found value is checked with string.IsNullOrWhiteSpace, so a cell containing only spaces is treated the same as an empty one. I do not trim values that do contain something: a padded name is a different mistake, and altering it here would change results for entries that are filled. If Stat is blank too, the caller still gets a blank string, because there is nothing better to give.

Three comments need to keep up. The one on Stat says it is returned when the key is null or has no entry, which would no longer be the full list. The one on ClassStats says nothing about blanks, and since the map itself still holds them, anyone reading it directly should know to go through StatFor. The summary on StatFor should state the blank case outright. Whether the pet text code prints entries straight from the map still has to be checked; if it does, a blank would still show there.

A test should pin down five lookups on one skill: a filled entry returns its own value, while an empty entry, a whitespace entry, an unknown class and a null key all return Stat. It is also worth asserting that ClassStats.Count still includes the blank entries, so that the fallback stays a matter of lookup and does not alter the data.

@@ -32,7 +32,11 @@
     public bool Active => Kind != PetSkillKind.Passive;
     /// <summary>Whether it damages a target.</summary>
     public bool Damages => Kind == PetSkillKind.Physical || Kind == PetSkillKind.Magic || Kind == PetSkillKind.MagicArea;
-    /// <summary>Per base class, which master stat the skill reads.</summary>
+    /// <summary>
+    /// Per base class, which master stat the skill reads. An entry can be blank, which means the class
+    /// has no stat of its own here. The map keeps such entries as they are, so look a stat up through
+    /// StatFor, which knows to fall back to Stat for them.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ClassStats { get; internal set; } = NoClassStats;
     /// <summary>
     /// A skill with no per-class column shares this empty map and falls through StatFor to Stat.
@@ -41,14 +45,21 @@
 
     /// <summary>
     /// Which master stat this skill reads for a base class - the skill's own column where the catalogue
-    /// has one, the default where it does not.
+    /// fills one in, the default where the column is missing or blank.
     /// </summary>
     public string StatFor(string? baseClassKey)
-        => baseClassKey != null && ClassStats.TryGetValue(baseClassKey, out string? stat) ? stat : Stat;
+    {
+        if (baseClassKey == null || !ClassStats.TryGetValue(baseClassKey, out string? stat))
+            return Stat;
+
+        // A blank column names no stat. Returned as it is, it would match no stat name, and the skill
+        // would silently do nothing for this class.
+        return string.IsNullOrWhiteSpace(stat) ? Stat : stat;
+    }
 
     /// <summary>
-    /// This is the stat StatFor returns when the base class key is null or has no entry in
-    /// ClassStats.
+    /// This is the stat StatFor returns when the base class key is null, has no entry in
+    /// ClassStats, or has an entry that is blank.
     /// </summary>
     public string Stat { get; internal set; } = "";
 }
